The selection can hold objects of any kind, but it can only be read back as an untyped array. Code that needs only the selected parts must cast and filter for itself, or risk taking the wrong object. Let callers get the selected objects of one type, in selection order.

GetObjects returns object[], and Add accepts any object that is not null, so the selection may hold a mix of types. A caller that wants one kind has to sort it out alone. The tilt part panel takes element 0 of GetObjects and applies "as NestedPart". If something else was selected first, that yields null even when a part is selected right behind it, and with an empty array the index itself fails.

I want the filter to live on the selection, as a generic method that returns T[]. It goes over the result of GetObjects and keeps what passes an "is T" test. Building on GetObjects means the order it documents carries over, and the mapping from native keys to objects stays in one place. Walking the native vector a second time would only duplicate that lookup. I give the method its own name, GetObjectsOfType, instead of a generic overload of GetObjects, so that anything finding GetObjects by name still meets a single method. The comment on GetObjects should say that it returns every type and point to the narrower method.

Take a selection made in the order string "a", a boxed 5, string "b". Today the only answer is the three-element array "a", 5, "b", and a caller after strings must skip the 5 itself. With the new method, asking for string gives "a", "b", asking for int gives one element, 5, and asking for object gives all three. The "is" test also accepts derived classes and interfaces, which suits callers that want a base type. I see no need for a class constraint on T.

When nothing matches, the result is an empty array and never null, so callers can check Length. GetObjects keeps its signature and result, and existing callers need no change; moving the tilt panel over is a separate step. A test should pin down the order in a mixed selection, a match through a base type, and the empty result when no selected object has the type.

@@ -27,7 +27,8 @@
             }
 
             /// <summary>
-            /// The selected objects in the order they were selected.
+            /// The selected objects of every type in the order they were selected.
+            /// Use <see cref="GetObjectsOfType{T}"/> to get those of one type only.
             /// </summary>
             public unsafe object[] GetObjects()
             {
@@ -37,6 +38,21 @@
                 for (int i = 0; i < objs.Length; i++)
                     objs[i] = mObjects[mpSelection->mObjVec.at(i)];
                 return objs;
+            }
+
+            /// <summary>
+            /// The selected objects that are of type T, or derive from or implement it, in the
+            /// order they were selected. Empty if there are none.
+            /// </summary>
+            public T[] GetObjectsOfType<T>()
+            {
+                List<T> found = new List<T>();
+                foreach (object obj in GetObjects())
+                {
+                    if (obj is T)
+                        found.Add((T)obj);
+                }
+                return found.ToArray();
             }
 
             public unsafe void Add(object obj)
